Long time spans on the friend screen are hard to read. A friend who last logged in over a year ago is shown as something like "400日前", and a deadline several days away is shown as "125時間00分", leaving the player to do the arithmetic.

Please show last-login ages in months ("か月前") from 30 days and in years ("年前") from 365 days. Show remaining time as days and hours, without minutes, once a full day or more is left, e.g. "5日05時間". Shorter spans must keep exactly the text they have today.

Two pieces of display text have the same weakness: their largest unit is too small for the spans they can receive. The last-login text stops at days, so any difference of a day or more becomes diff.Days followed by "日前", however large the number gets. The remaining-time text stops at hours, and its "d2" format only sets a minimum width, so three-digit hour counts simply print in full. Neither is wrong, but both push a conversion onto the player at the point where a quick glance should be enough.

For the login age, the natural place to act is the branch that already handles a day or more. Up to 29 days it keeps the day text, from 30 to 364 days it divides by 30 and uses "か月前", and from 365 days it divides by 365 and uses "年前". That follows the rule already stated in the comment there, that only the largest unit is shown. With a difference of 400 days, the present line gives "400日前" and the new branch gives "1年前". With 75 days it goes from "75日前" to "2か月前".

I choose fixed lengths of 30 and 365 days over real calendar months. The code already holds a TimeSpan, which has no notion of months, and a calendar comparison would need its own handling of month ends for a label that is only approximate. The price is a small oddity: 360 to 364 days reads "12か月前" just before it turns into "1年前". That is still a fair description, so I would rather accept it than add a special case. The two lengths get named constants because each serves both as a threshold and as a divisor, and those must not drift apart.

For the remaining time, checkHour is already the truncated number of whole hours, so the split only needs a comparison with 24, a division and a remainder. At 450000 seconds the present lines give 125 hours and the text "125時間00分"; the new lines give "5日05時間". At 5400 seconds checkHour is 1, the existing path is taken, and the result is "01時間30分" both before and after. The literal 24 sits well beside the 3600 and 60 already used in the same calculation.

I considered keeping the minutes as a third unit, but "5日05時間00分" is as long as the text I am trying to shorten, and minutes matter little when days remain. Dropping them means the label can understate the time left by up to 59 minutes and some seconds, never overstate it, which is the right direction for a deadline. The minutes come back as soon as less than 24 whole hours remain. I keep the hours padded to two digits in the day form too, so they look like the hours in the short form, while the day count stays unpadded, as it is in the login text.

The callers need no new arguments. FriendApplyReply passes a member's last_login_dttm, and FriendList passes the user's divorceDttm for the remaining time; both take back a string, which is probably just displayed. The visible text for long spans does change for both, and that is the purpose. What still has to be checked is whether the label font has glyphs for "か", "月" and "年", since the present day and hour texts do not need them.

The surrounding comments need care as well. The one on checkHour says that 100 or more hours print in full, which stops being true, so it has to describe the split at 24 hours instead. The worked example of 5400 seconds remains valid and moves with the minute calculation into the short-span branch. The login comment gains examples for the two larger units.

Tests should pin the boundaries rather than the middle of each range. For logins, 29 days must stay "29日前", 30 days must become "1か月前", 364 days "12か月前" and 365 days "1年前". For deadlines, 86399 seconds must stay "23時間59分" and 86400 seconds must become "1日00時間", where the present code gives "24時間00分". A limit equal to the current time still has zero hours, takes the short branch and must keep giving "00時間00分".

@@ -230,6 +230,15 @@
 	/// 助言連呼
 	/// </summary>
 	public FriendAdvicePopup friendAdvicePopup;
+
+	/// <summary>
+	/// ログイン時間の1か月とみなす日数
+	/// </summary>
+	private const int LOGIN_MONTH_DAYS = 30;
+	/// <summary>
+	/// ログイン時間の1年とみなす日数
+	/// </summary>
+	private const int LOGIN_YEAR_DAYS = 365;
 
 	// Use this for initialization
 	void Start ()
@@ -482,7 +491,8 @@
 		TimeSpan diff = (cTime - dttm);
 
 		// Only the largest unit is shown. For example, 3 days 5 hours gives "3日前", 2 hours 30
-		// minutes gives "2時間前", and 45 minutes gives "45分前".
+		// minutes gives "2時間前", and 45 minutes gives "45分前". Months and years use fixed
+		// lengths, so 75 days gives "2か月前" and 400 days gives "1年前".
 		if(int.Parse(diff.Days.ToString()) < 1)
 		{
 			if(int.Parse(diff.Hours.ToString()) < 1)
@@ -496,7 +506,18 @@
 		}
 		else
 		{
-			text = diff.Days.ToString() + "日前";
+			if(diff.Days < LOGIN_MONTH_DAYS)
+			{
+				text = diff.Days.ToString() + "日前";
+			}
+			else if(diff.Days < LOGIN_YEAR_DAYS)
+			{
+				text = (diff.Days / LOGIN_MONTH_DAYS).ToString() + "か月前";
+			}
+			else
+			{
+				text = (diff.Days / LOGIN_YEAR_DAYS).ToString() + "年前";
+			}
 		}
 
 		return text;
@@ -527,15 +548,23 @@
 			{
 				int checkTime = limitResultTime - nowTime;
 				// Whole hours remaining, truncated. For 5400 seconds this gives 1, shown as "01".
-				// The "d2" format pads to at least two digits, so 100 or more hours prints in
-				// full.
 				int checkHour = (int)(checkTime / 3600.0f);
-				text += checkHour.ToString("d2") + "時間";
-				// The whole hours are removed, leaving seconds under an hour. For 5400 seconds,
-				// 1800 remain, which divide down to 30 minutes, so the text is "01時間30分".
-				checkTime = checkTime - checkHour * 3600;
-				checkTime = (int)(checkTime / 60);
-				text += checkTime.ToString("d2") + "分";
+				if(checkHour >= 24)
+				{
+					// A full day or more is shown as days and hours, without minutes. For 125
+					// hours the text is "5日05時間".
+					text += (checkHour / 24).ToString() + "日";
+					text += (checkHour % 24).ToString("d2") + "時間";
+				}
+				else
+				{
+					text += checkHour.ToString("d2") + "時間";
+					// The whole hours are removed, leaving seconds under an hour. For 5400 seconds,
+					// 1800 remain, which divide down to 30 minutes, so the text is "01時間30分".
+					checkTime = checkTime - checkHour * 3600;
+					checkTime = (int)(checkTime / 60);
+					text += checkTime.ToString("d2") + "分";
+				}
 			}
 			else
 			{
